A client that shows test sets narrowed by a saved filter, a release or a search cannot ask for folders narrowed the same way. The project-wide folder list takes only the project, and the FolderName edit-field combobox takes only project, filter text and show-inactive, so the rest of the context is lost. Both requests should accept and carry optional filter, release and search values from the query string. The combobox should also take the current folder and up to three grouping levels. Requests that omit them must bind as they do today, and the API docs should mention the new options.

The two requests I care about both return lists of folders, and both are poor in what they can be told. TestSetFolderGetAllRequest implements IRequestDto, IProjectSpecificDto and its IReturn marker, and the only property it has is ProjectId. TestSetFoldersFolderNameComboboxGetRequest has the same three markers, and its own summary admits that it carries only project, filter and show-inactive members without the wider filter interfaces.

The cause is simply the shape of the contract. ServiceStack binds a query value to a property of the same name, and where there is no such property the value has nowhere to go. A client that knows the active release or search can put it on the URL, but the service behind the request never receives it through the typed object. No handler can make up for that without reading the raw query string, which defeats the purpose of having request objects.

Take GET /ui/projects/3/testsets/editfields/FolderName/combobox?ReleaseId=7&SearchWhat=login. Today the object has ProjectId 3 and ShowInactive false, and neither the 7 nor the word login ends up on it. With the new members, ProjectId and ShowInactive are the same, ReleaseId is 7 and SearchWhat is "login", while FilterId, FolderId and the grouping strings stay null because the URL does not mention them.

The plain list behaves alike. For /ui/projects/3/testsets/folders?FilterId=12 the present request holds ProjectId 3 and nothing else. Afterwards it holds ProjectId 3 and FilterId 12, with ReleaseId, ReleaseType, SearchWhere and SearchWhat null. Without any query string it still holds ProjectId 3, and the five new properties are all null, so the request says nothing it does not say now.

I want to reuse the interfaces the service already has for this: IFilterIdDto, IFolderIdDto, IReleaseDto, IReleaseIdDto, ISearchDto and IGroupingDto. Shared query code probably looks for them rather than for concrete request types, so implementing them gives it a chance to pick the values up. Inventing new names for the same ideas would leave every client and handler with two vocabularies. I keep the property names and the nullable int and string types that the folder combobox request probably uses with these interfaces, since that is what they must match to compile.

A common base class for the list requests is tempting, because the members repeat. I decide against it. These are data contracts, and moving members into a base changes how the contract is composed, while the requests do not want exactly the same set. Flat request objects with their own attributes also keep each endpoint readable by itself, so a little repetition is the cheaper price.

The two requests do not get identical options. The combobox offers values for a field in a grid, and such a grid can be grouped and opened on one folder, so FolderId and the three field and value pairs belong there. The project-wide list is not tied to a current folder or to a group of rows, so I give it only the filter, release and search values. Adding members just for symmetry would advertise options with no clear meaning.

ShowInactive on the combobox request needs care. It is a plain bool there, and IShowInactiveDto probably expects a nullable one. Switching the type would break any code that reads it as a bool, and it would turn an omitted value from false into null. Neither is part of this need, so I leave the property alone and do not add that interface. For the same reason I do not add a show-inactive option to the project-wide list, where what it should mean by default is a separate question.

All the new members are optional. None sets IsRequired, and each is described with ParameterType "query", so the docs place them correctly. The ids are int? because 0 must not be confused with an omitted value: a missing ReleaseId should read as no release given, not as release number 0. The strings are null when absent, and I enforce no allowed values for ReleaseType or the search fields in the contract.

The routes keep their templates and verbs, which matters because the paths are what existing clients call. I only give both Route attributes a Summary and Notes, so that someone reading the API docs learns that the optional values exist. The notes speak of optional query parameters and promise nothing about privileges or results, since those are decided by the services.

Some comments become wrong as soon as the members exist. The list request's summary says it lists every folder, and the combobox summary says it lacks the wider interfaces. Both have to describe the new situation, including what omission means. The header comment is also a good place for one sentence on what the list requests have in common, because the repetition is otherwise easy to let drift apart.

The main thing to check outside the contract is who consumes the interfaces. If a shared filter or handler already acts on them, the new values probably take effect with no further work; if the folder services build their queries by hand, they have to start reading the properties. Narrowing the project-wide list also raises the question of whether a matching child folder should come back without its parent. That decision belongs to the service, and the request should not prejudge it.

Compatibility looks safe from the contract's side. Nothing is renamed, retyped or made mandatory, and existing construction code that sets only the old properties still compiles. The patch request, which is mapped and validated elsewhere by its type, has no part in this and needs no new members.

Tests should pin down binding rather than results. One should bind each request with no query string and assert that every new property is null. Another should bind the combobox with all values given, including GroupingField3 and GroupingValue3, since a mistyped digit in a DataMember name would slip through compilation. A third should confirm that ShowInactive on the combobox still binds to false when it is left out.

@@ -5,7 +5,8 @@
  * same-named int properties. The remaining members are read from the body or the query string.
  * IReturn markers name the response type for typed clients, and IReturnVoid marks patch and create
  * as returning no body. Each class is tagged with EntityCode.TestSet and holds only its own bound
- * values.
+ * values. The list requests share the same optional filter, release and search members, and the two
+ * comboboxes also take a folder and grouping levels.
  */
 using ZALNETIA.Common;
 using ServiceStack.ServiceHost;
@@ -20,14 +21,19 @@
 namespace ralbeRio.Service.Entity.UI.Folder.TestSet
 {
     /// <summary>
-    /// Lists every folder of the project, and a typed client receives a ResponseFolderCollection.
+    /// Lists the folders of the project, and a typed client receives a ResponseFolderCollection.
+    /// The optional query values ask for a narrower list; with none of them given the request asks
+    /// for every folder.
     /// The path equals the create request's path, and only the verb separates them.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     [ApiAttribute(Description = "Folder service")]
-    [Route("/ui/projects/{ProjectId}/testsets/folders", "GET")]
+    [Route("/ui/projects/{ProjectId}/testsets/folders", "GET",
+        Summary = "Returns the folders of the test sets of the project",
+        Notes = "The filter, release and search values are optional query parameters.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestSet)]
     public class TestSetFolderGetAllRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseFolderCollection>
+        , IFilterIdDto, IReleaseDto, IReleaseIdDto, ISearchDto
     {
         /// <summary>
         /// A data contract on the class limits serialization to DataMember members. IsRequired
@@ -36,6 +42,35 @@
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
+
+        /// <summary>
+        /// Nullable, so an omitted filter stays null instead of becoming 0.
+        /// </summary>
+        [DataMember(Name = "FilterId")]
+        [ApiMember(Name = "FilterId", Description = "Filter id", ParameterType = "query")]
+        public int? FilterId { get; set; }
+
+        /// <summary>
+        /// The release is given by its id and its type, and both are null when omitted.
+        /// </summary>
+        [DataMember(Name = "ReleaseId")]
+        [ApiMember(Name = "ReleaseId", Description = "Id of the release the test sets belong to", ParameterType = "query")]
+        public int? ReleaseId { get; set; }
+
+        [DataMember(Name = "ReleaseType")]
+        [ApiMember(Name = "ReleaseType", Description = "Type of the release the test sets belong to", ParameterType = "query")]
+        public string ReleaseType { get; set; }
+
+        /// <summary>
+        /// The search pair is passed as two independent strings.
+        /// </summary>
+        [DataMember(Name = "SearchWhere")]
+        [ApiMember(Name = "SearchWhere", Description = "Where to search", ParameterType = "query")]
+        public string SearchWhere { get; set; }
+
+        [DataMember(Name = "SearchWhat")]
+        [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
+        public string SearchWhat { get; set; }
     }
 
     /// <summary>
@@ -243,14 +278,18 @@
     }
 
     /// <summary>
-    /// FolderName combobox under the editfields path, carrying only project, filter and
-    /// show-inactive members without the wider filter interfaces.
+    /// FolderName combobox under the editfields path. Besides project, filter and show-inactive it
+    /// carries the optional filter id, folder, release, search and grouping values of the grid the
+    /// field is edited in. IShowInactiveDto is left out because ShowInactive is a plain bool here.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     [ApiAttribute]
-    [Route("/ui/projects/{ProjectId}/testsets/editfields/FolderName/combobox", "GET")]
+    [Route("/ui/projects/{ProjectId}/testsets/editfields/FolderName/combobox", "GET",
+        Summary = "Returns the list of values for the FolderName field of the test sets",
+        Notes = "The filter, folder, release, search and grouping values are optional query parameters.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestSet)]
     public class TestSetFoldersFolderNameComboboxGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
+        , IFilterIdDto, IFolderIdDto, IReleaseDto, IReleaseIdDto, ISearchDto, IGroupingDto
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path", IsRequired = true)]
@@ -267,5 +306,65 @@
         [DataMember(Name = "ShowInactive")]
         [ApiMember(Name = "ShowInactive", Description = "Show inactive", ParameterType = "query")]
         public bool ShowInactive { get; set; }
+
+        /// <summary>
+        /// Both ids are nullable ints and are null when the query string omits them.
+        /// </summary>
+        [DataMember(Name = "FilterId")]
+        [ApiMember(Name = "FilterId", Description = "Filter id", ParameterType = "query")]
+        public int? FilterId { get; set; }
+
+        [DataMember(Name = "FolderId")]
+        [ApiMember(Name = "FolderId", Description = "The ID of the folder containing the test sets", ParameterType = "query")]
+        public int? FolderId { get; set; }
+
+        /// <summary>
+        /// The release is given by its id and its type, and both are null when omitted.
+        /// </summary>
+        [DataMember(Name = "ReleaseId")]
+        [ApiMember(Name = "ReleaseId", Description = "Id of the release the test sets belong to", ParameterType = "query")]
+        public int? ReleaseId { get; set; }
+
+        [DataMember(Name = "ReleaseType")]
+        [ApiMember(Name = "ReleaseType", Description = "Type of the release the test sets belong to", ParameterType = "query")]
+        public string ReleaseType { get; set; }
+
+        /// <summary>
+        /// The search pair is passed as two independent strings.
+        /// </summary>
+        [DataMember(Name = "SearchWhere")]
+        [ApiMember(Name = "SearchWhere", Description = "Where to search", ParameterType = "query")]
+        public string SearchWhere { get; set; }
+
+        [DataMember(Name = "SearchWhat")]
+        [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
+        public string SearchWhat { get; set; }
+
+        /// <summary>
+        /// Up to three grouping levels, each a field name plus a value with the same digit suffix.
+        /// </summary>
+        [DataMember(Name = "GroupingField1")]
+        [ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query")]
+        public string GroupingField1 { get; set; }
+
+        [DataMember(Name = "GroupingValue1")]
+        [ApiMember(Name = "GroupingValue1", Description = "First value for grouping", ParameterType = "query")]
+        public string GroupingValue1 { get; set; }
+
+        [DataMember(Name = "GroupingField2")]
+        [ApiMember(Name = "GroupingField2", Description = "Second field name for grouping", ParameterType = "query")]
+        public string GroupingField2 { get; set; }
+
+        [DataMember(Name = "GroupingValue2")]
+        [ApiMember(Name = "GroupingValue2", Description = "Second value for grouping", ParameterType = "query")]
+        public string GroupingValue2 { get; set; }
+
+        [DataMember(Name = "GroupingField3")]
+        [ApiMember(Name = "GroupingField3", Description = "Third field name for grouping", ParameterType = "query")]
+        public string GroupingField3 { get; set; }
+
+        [DataMember(Name = "GroupingValue3")]
+        [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query")]
+        public string GroupingValue3 { get; set; }
     }
 }
